When creating a table, all the column names go into one text box, and nothing shows how they will be split until the table exists. A semicolon typed instead of a comma quietly gives one oddly named column, and a repeated name passes unremarked. While the user types, the dialog should show how many columns they will get and their names in order, and point out names that are too long or repeated. Repeated names should only be pointed out, not refused. What the 建表 button accepts today must stay the same.

The column box takes free text, and its label asks for names separated by a comma or a 顿号. The text is only interpreted inside the click handler of the 建表 button: it is split on three characters, trimmed, stripped of empty pieces, and checked for being empty or having a name over 24 characters. If both checks pass, the handler goes straight on to build the request. The user therefore never sees the result of the split, and the tables page hands that request to the API as soon as the dialog returns true.

The gap shows with a plausible slip. Typing 姓名;电话;人数 contains none of the three separators, so today the split yields one name of eight characters, which passes both checks and is accepted as a single column. With a preview, the same input shows 共 1 列 and then 1.姓名;电话;人数 under the box, and the mistake is obvious before the button is pressed. Likewise 姓名,电话、姓名 is accepted today as three names without comment. The preview shows 共 3 列, then 重名：姓名, then the three numbered names.

I could instead accept more separators, but that only moves the problem to the next unexpected character, and it would break up names that legitimately contain a semicolon today. A confirmation box after the click would also reveal the split, but it adds a step for everyone, including people who typed correctly. A text block that follows the column box as it changes costs nothing to those who do not need it. For that to be trustworthy, the preview and the button must use the very same split, so I move it into one helper that both call. The limit of 24 becomes a shared constant for the same reason, and the refusal message still reads the same.

Repeated names are a judgement call. The present checks let them through, and I do not know that the server objects to them, so turning them into a refusal could block something that works now. I only point them out. Names over the limit are still refused on click, and the preview merely says so earlier. The comparison is exact after trimming, so names differing in letter case count as different.

Some inputs need care. An empty box, or one holding only separators and spaces, gives no names, so the preview collapses and takes no room, and the click still answers 至少填一列. A very long list must not push the buttons away, so the preview has a maximum height and trims what does not fit. That is why the count and the warnings come before the names: what gets cut first is the tail of the list. Whether the window grows and shrinks smoothly as the preview appears and disappears still has to be checked by hand.

A test should pin the split first: mixed separators, a trailing separator and padded names must give the same names in the same order as now. For the preview text, it should cover no names, a clean list, a name of exactly 24 characters that is not flagged, one of 25 that is, and a name occurring three times that is mentioned only once in the 重名 line.

@@ -30,6 +30,13 @@
         panel.Children.Add(new TextBlock { Text = "列名（用逗号或顿号分隔，例：姓名,电话,人数）", FontSize = 12, Margin = new Thickness(0, 12, 0, 6), Foreground = dim });
         var cols = new TextBox { FontSize = 13, Padding = new Thickness(8, 6, 8, 6) };
         panel.Children.Add(cols);
+        // Shows the split result while typing, so a wrong separator is noticed before the table exists.
+        var preview = new TextBlock { FontSize = 12, Margin = new Thickness(0, 6, 0, 0), Foreground = dim, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = 120, Visibility = Visibility.Collapsed };
+        panel.Children.Add(preview);
+        cols.TextChanged += (_, _) => {
+            preview.Text = DescribeColumns(SplitColumns(cols.Text));
+            preview.Visibility = preview.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        };
 
         var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
         var ok = new Button { Content = "建表", Width = 76, Height = 30, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
@@ -37,11 +44,9 @@
         ok.Click += (_, _) => {
             var n = (name.Text ?? "").Trim();
             if (n.Length == 0) { MessageBox.Show(this, "表名不能为空"); return; }
-            // Same splitting and 24-character limit as the column names of InsertColumnDialog.
-            var names = (cols.Text ?? "").Split(new[] { ',', '，', '、' }, System.StringSplitOptions.RemoveEmptyEntries)
-                                         .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-            if (names.Count == 0) { MessageBox.Show(this, "至少填一列"); return; }
-            if (names.Any(s => s.Length > 24)) { MessageBox.Show(this, "列名最多 24 个字"); return; }
+            var names = SplitColumns(cols.Text);
+            if (names.Length == 0) { MessageBox.Show(this, "至少填一列"); return; }
+            if (names.Any(s => s.Length > MaxColumnName)) { MessageBox.Show(this, $"列名最多 {MaxColumnName} 个字"); return; }
             var d = (desc.Text ?? "").Trim();
             Result = new CreateCollectTableReq {
                 name = n,
@@ -55,4 +60,24 @@
         Content = panel;
         Loaded += (_, _) => name.Focus();
     }
+
+    // Same splitting and 24-character limit as the column names of InsertColumnDialog.
+    private const int MaxColumnName = 24;
+
+    private static string[] SplitColumns(string text) =>
+        (text ?? "").Split(new[] { ',', '，', '、' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+    /// 列名框下面的预览：列数、提醒（太长 / 重名）、按顺序编号的列名。没有列时返回空串。
+    private static string DescribeColumns(string[] names) {
+        if (names.Length == 0) return "";
+        var text = $"共 {names.Length} 列";
+        var tooLong = names.Where(s => s.Length > MaxColumnName).Distinct().ToArray();
+        if (tooLong.Length > 0) text += $"\n超过 {MaxColumnName} 个字：" + string.Join("、", tooLong);
+        // Repeated names are only pointed out; the OK button still accepts them.
+        var repeated = names.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0) text += "\n重名：" + string.Join("、", repeated);
+        // The names come last, so a long list is trimmed before the warnings are.
+        return text + "\n" + string.Join("  ", names.Select((s, i) => $"{i + 1}.{s}"));
+    }
 }
